The table drop-down's menu actions for inserting and removing rows, columns and tables each carry their own copy of the same steps: find the editor, check that the action is allowed, run it, close the drop-down. Changing the column width repeats the editor search again, and the two ways of creating a table each report the chosen size and then clear it separately. Any change to these rules has to be made in many places and is easy to miss in one. Each rule should exist once, with everything the user sees and every event staying exactly as today.

The seven click handlers for rows, columns and tables are the same method written seven times. Each one checks that the sender is a MenuItem, walks up to the enclosing RichTextEditor through UiHelper.TryFindParent, requires rtbContent, asks a command whether it can execute against that box, executes it and sets cbTableDialog.IsDropDownOpen to false. The only thing that differs from one to the next is the command, which is named twice in every body.

The comment above InsertRowAbove_Click already admits this: it describes a pattern shared by that handler and the ones after it. A pattern that lives only in a comment is enforced by nobody. If someone decides that a refused command should also close the drop-down, they have to touch seven bodies, and forgetting one gives a menu where a single item behaves oddly. Naming the command twice is a second trap, because a pasted handler can ask CanExecute of one command and then Execute another, and it still compiles.

So I want one method, RunTableCommand, that takes the sender and the command and owns the whole sequence. Each handler then becomes one call that says which command it stands for. The comment about the shared pattern moves onto that method with its opening reworded, since it is no longer about "this and the following" handlers but about the method they all call.

For the parameter type I choose RoutedCommand. The present calls pass two arguments, null and the content box, to both CanExecute and Execute, which is the RoutedCommand shape; ICommand takes only the parameter and would lose the explicit target. The editor's commands are probably declared as RoutedCommand or RoutedUICommand, and the base type accepts either. That declaration is the one thing to confirm when building.

ChangeColumnWidth_Click needs the same lookup but not the same ending. It works through rte.TableHelper rather than a command, so it cannot go through RunTableCommand. I therefore split the lookup into its own method, FindEditor, which both use. It returns the editor only when the sender is a MenuItem, an editor sits above it and that editor has a content box; in every other case it returns null. That folds three failure conditions into a single null check for callers.

With that contract, the width handler's test becomes rte?.TableHelper == null. Today it is rte?.rtbContent is null || rte.TableHelper == null. The content box requirement has not gone away, it is met inside FindEditor, so an editor whose rtbContent is null still leads to an early return before any dialog is built. A missing editor and a missing TableHelper also return early, as they do now.

The other repetition is in how a table size is announced. TableButton_Click checks SelectedDimensionChanged for null, raises it with SelectedDimension and OptimalTableWidthInPixel, and resets SelectedDimension. CreateTableManually_Click does the same with dialog.TableWidth. The width is the only difference, so ReportSelectedDimension takes it as an argument and does the rest. Both widths are already passed to the same delegate, and an int parameter takes either of them.

I leave the closing of the drop-down out of ReportSelectedDimension. The grid click closes it after reporting, while the manual path does not touch IsDropDownOpen around its report. Folding the close into the shared method would quietly change the manual path, and this work should alter no behaviour. The same restraint applies to the null check on the event: the size is cleared whether or not anyone is subscribed, and if a subscriber throws, the clearing is skipped, just as it is at present.

Take a grid click where SelectedDimension holds 3 columns and 1 row. Under the present lines the event carries that size with OptimalTableWidthInPixel, SelectedDimension becomes null and the drop-down closes. Under the new lines ReportSelectedDimension raises the same event with the same two arguments, sets SelectedDimension to null and returns, and then the handler closes the drop-down. If the manual dialog is confirmed with 4 columns, 2 rows and a TableWidth of 400, subscribers get a 4 by 2 size and 400 both before and after, followed by the reset.

Now take a click on the item for InsertRowBelow when the command answers false from CanExecute. Today the handler returns before Execute and leaves the drop-down open. With RunTableCommand the editor is found, CanExecute(null, rte.rtbContent) is false, and the method returns at the same point with IsDropDownOpen untouched. When the command answers true, it is executed once against rtbContent and the drop-down closes. A sender that is not a MenuItem makes FindEditor return null, so nothing runs at all.

There is one small shift in order. The handler now reads the static command from the editor class before the sender is checked, whereas today it is read only once an editor is found. Reading a static member has no effect a user could notice, and the control normally sits inside an editor anyway, so I accept it rather than pass a delegate just to postpone the read.

I considered a single click handler shared by all the menu items, choosing the command from a tag or a dictionary keyed by the item. That would need the markup to change in step, and a wrong tag would only show up at run time. Keeping each named handler with its present signature means the markup, which presumably wires them by name, goes on working untouched, and the compiler checks every command reference.

Nothing outside the control should need to follow. The event and its arguments stay as they are, and the new methods are private. Elsewhere in the program there is a value converter that turns a TableDimension into text; that type is not involved here, so the converter gets the same objects it gets today.

A test should pin the sequence rather than the structure. For each of the seven actions, clicking inside an editor should execute exactly the matching command with the content box as target and close the drop-down, and a refusing command should leave it open. For sizes, both creation paths should raise the event once with the right width and leave the selection cleared, including when no handler is attached. These need an STA thread and a control placed in an editor, so a manual pass over the menu is a reasonable complement.

@@ -110,15 +110,23 @@
                 SelectedDimension = new TableDimension(Grid.GetColumn(item) + 1, Grid.GetRow(item) + 1);
             }
 
+            // Grid picks always report the fixed optimal width, not a measured one.
+            ReportSelectedDimension(OptimalTableWidthInPixel);
+            cbTableDialog.IsDropDownOpen = false;
+        }
+
+        /// <summary>
+        /// Raises SelectedDimensionChanged with the current size and the given width in pixels,
+        /// then clears the size so the next hover starts empty.
+        /// </summary>
+        private void ReportSelectedDimension(int tableWidth)
+        {
             if (SelectedDimensionChanged != null)
             {
-                // Grid picks always report the fixed optimal width, not a measured one.
-                SelectedDimensionChanged(SelectedDimension, OptimalTableWidthInPixel);
-            }
-
-            // Reset so the next hover starts empty, then close the drop-down.
+                SelectedDimensionChanged(SelectedDimension, tableWidth);
+            }
+
             SelectedDimension = null;
-            cbTableDialog.IsDropDownOpen = false;
         }
 
         private void CreateTableManually_Click(object sender, RoutedEventArgs e)
@@ -133,13 +141,8 @@
             if (dialog.ShowDialog() == true)
             {
                 SelectedDimension = new TableDimension(dialog.ColumnCount, dialog.RowCount);
-                if (SelectedDimensionChanged != null)
-                {
-                    // Here the width comes from the dialog, already converted to pixels.
-                    SelectedDimensionChanged(SelectedDimension, dialog.TableWidth);
-                }
-
-                SelectedDimension = null;
+                // Here the width comes from the dialog, already converted to pixels.
+                ReportSelectedDimension(dialog.TableWidth);
             }
         }
 
@@ -150,149 +153,80 @@
         }
 
         /// <summary>
-        /// Pattern shared by this and the following command handlers: find the RichTextEditor above
+        /// Shared by the row, column and table command handlers below: find the RichTextEditor above
         /// the menu item, require its content box, ask the command whether it can run with that box
         /// as target, then run it and close the drop-down. Any failed check returns early and
         /// leaves the drop-down open.
         /// </summary>
-        private void InsertRowAbove_Click(object sender, RoutedEventArgs e)
+        private void RunTableCommand(object sender, RoutedCommand command)
+        {
+            var rte = FindEditor(sender);
+            if (rte is null || !command.CanExecute(null, rte.rtbContent))
+            {
+                return;
+            }
+
+            command.Execute(null, rte.rtbContent);
+            cbTableDialog.IsDropDownOpen = false;
+        }
+
+        /// <summary>
+        /// Finds the editor a menu item belongs to. Returns null when the sender is no menu item,
+        /// has no editor above it, or that editor has no content box.
+        /// </summary>
+        private static RichTextEditor.RichTextEditor FindEditor(object sender)
         {
             // Only a MenuItem sender can be traced up to its editor.
             if (!(sender is MenuItem mi))
             {
-                return;
+                return null;
             }
 
             var rte = UiHelper.TryFindParent<RichTextEditor.RichTextEditor>(mi);
-            if (rte?.rtbContent is null
-                || !RichTextEditor.RichTextEditor.InsertRowAbove.CanExecute(null, rte.rtbContent))
-            {
-                return;
-            }
-
-            RichTextEditor.RichTextEditor.InsertRowAbove.Execute(null, rte.rtbContent);
-            cbTableDialog.IsDropDownOpen = false;
+            return rte?.rtbContent is null ? null : rte;
+        }
+
+        private void InsertRowAbove_Click(object sender, RoutedEventArgs e)
+        {
+            RunTableCommand(sender, RichTextEditor.RichTextEditor.InsertRowAbove);
         }
 
         private void InsertRowBelow_Click(object sender, RoutedEventArgs e)
         {
-            if (!(sender is MenuItem mi))
-            {
-                return;
-            }
-
-            var rte = UiHelper.TryFindParent<RichTextEditor.RichTextEditor>(mi);
-            if (rte?.rtbContent is null
-                || !RichTextEditor.RichTextEditor.InsertRowBelow.CanExecute(null, rte.rtbContent))
-            {
-                return;
-            }
-
-            RichTextEditor.RichTextEditor.InsertRowBelow.Execute(null, rte.rtbContent);
-            cbTableDialog.IsDropDownOpen = false;
+            RunTableCommand(sender, RichTextEditor.RichTextEditor.InsertRowBelow);
         }
 
         private void InsertColumnLeft_Click(object sender, RoutedEventArgs e)
         {
-            if (!(sender is MenuItem mi))
-            {
-                return;
-            }
-
-            var rte = UiHelper.TryFindParent<RichTextEditor.RichTextEditor>(mi);
-            if (rte?.rtbContent is null
-                || !RichTextEditor.RichTextEditor.InsertColumnLeft.CanExecute(null, rte.rtbContent))
-            {
-                return;
-            }
-
-            RichTextEditor.RichTextEditor.InsertColumnLeft.Execute(null, rte.rtbContent);
-            cbTableDialog.IsDropDownOpen = false;
+            RunTableCommand(sender, RichTextEditor.RichTextEditor.InsertColumnLeft);
         }
 
         private void InsertColumnRight_Click(object sender, RoutedEventArgs e)
         {
-            if (!(sender is MenuItem mi))
-            {
-                return;
-            }
-
-            var rte = UiHelper.TryFindParent<RichTextEditor.RichTextEditor>(mi);
-            if (rte?.rtbContent is null
-                || !RichTextEditor.RichTextEditor.InsertColumnRight.CanExecute(null, rte.rtbContent))
-            {
-                return;
-            }
-
-            RichTextEditor.RichTextEditor.InsertColumnRight.Execute(null, rte.rtbContent);
-            cbTableDialog.IsDropDownOpen = false;
+            RunTableCommand(sender, RichTextEditor.RichTextEditor.InsertColumnRight);
         }
 
         private void RemoveRow_Click(object sender, RoutedEventArgs e)
         {
-            if (!(sender is MenuItem mi))
-            {
-                return;
-            }
-
-            var rte = UiHelper.TryFindParent<RichTextEditor.RichTextEditor>(mi);
-            if (rte?.rtbContent is null
-                || !RichTextEditor.RichTextEditor.RemoveRow.CanExecute(null, rte.rtbContent))
-            {
-                return;
-            }
-
-            RichTextEditor.RichTextEditor.RemoveRow.Execute(null, rte.rtbContent);
-            cbTableDialog.IsDropDownOpen = false;
+            RunTableCommand(sender, RichTextEditor.RichTextEditor.RemoveRow);
         }
 
         private void RemoveColumn_Click(object sender, RoutedEventArgs e)
         {
-            if (!(sender is MenuItem mi))
-            {
-                return;
-            }
-
-            var rte = UiHelper.TryFindParent<RichTextEditor.RichTextEditor>(mi);
-            if (rte?.rtbContent is null
-                || !RichTextEditor.RichTextEditor.RemoveColumn.CanExecute(null, rte.rtbContent))
-            {
-                return;
-            }
-
-            RichTextEditor.RichTextEditor.RemoveColumn.Execute(null, rte.rtbContent);
-            cbTableDialog.IsDropDownOpen = false;
+            RunTableCommand(sender, RichTextEditor.RichTextEditor.RemoveColumn);
         }
 
         private void RemoveTable_Click(object sender, RoutedEventArgs e)
         {
-            if (!(sender is MenuItem mi))
-            {
-                return;
-            }
-
-            var rte = UiHelper.TryFindParent<RichTextEditor.RichTextEditor>(mi);
-            if (rte?.rtbContent is null
-                || !RichTextEditor.RichTextEditor.RemoveTable.CanExecute(null, rte.rtbContent))
-            {
-                return;
-            }
-
-            RichTextEditor.RichTextEditor.RemoveTable.Execute(null, rte.rtbContent);
-            cbTableDialog.IsDropDownOpen = false;
+            RunTableCommand(sender, RichTextEditor.RichTextEditor.RemoveTable);
         }
 
         private void ChangeColumnWidth_Click(object sender, RoutedEventArgs e)
         {
-            if (!(sender is MenuItem mi))
-            {
-                return;
-            }
-
-            var rte = UiHelper.TryFindParent<RichTextEditor.RichTextEditor>(mi);
+            var rte = FindEditor(sender);
             // TableHelper must exist because the width change goes through it rather than through
             // a command.
-            if (rte?.rtbContent is null || rte.TableHelper == null)
+            if (rte?.TableHelper == null)
             {
                 return;
             }
